getList can leave the offer cache half built. If a row of KuchenView fails to read, for example because anbieter or kurzkuchen is NULL or an id occurs twice, the exception leaves the entries read so far in the list and the maps. The next call then treats that partial list as complete and serves it without querying again. The reader also stays open on the shared command, which probably blocks the queries that follow. A failed rebuild should leave the cache empty, so the next call reads the view again, and it should always release the reader.

Today getList checks whether angebotsliste is empty and, if so, runs the KuchenView query. It writes every row straight into the cached collections: the display text goes into angebotsliste, and aktid and zaehler go into dictIndexFromId and dictIdFromIndex. isChanged is set to true inside the loop, and reader.Close() is called once, after the loop ends normally. Nothing in the loop is guarded, so any exception inside it skips the close and leaves the collections as far as the loop got.

Several things in the loop can throw for one row. GetString(1) and GetString(2) fail when anbieter or kurzkuchen is NULL. GetInt32(0) fails when the id column has an unexpected type. Dictionary.Add throws when the view delivers the same id twice. The existing comment already points to the last case, since KuchenView is a view and a join could repeat an id.

The partial state matters because the only marker for "not loaded" is angebotsliste.Count == 0. Once one entry is in the list, every later getList call serves the cache and never queries again, until del, insert or update call erzwingeListenaufbau. The caller also sees isChanged as false on those calls, so nothing prompts it to rebuild its display.

Here is an example. The view returns (1, "Bäckerei", "Apfel") and then a row with id 2 whose anbieter is NULL. GetString(1) throws on the second row. At that point angebotsliste holds "Apfel, Bäckerei", dictIndexFromId holds 1→0, dictIdFromIndex holds 0→1, and the reader is still open. On the next call the count is 1, so the one-entry list is returned, and getIndexFromId(2) quietly answers 0, which is the index of the apple cake. With the new lines the same view makes getList throw, but the reader is closed, all three collections are empty and isChanged is false. The next call queries the view again.

A duplicate id breaks the cache in a different way. Take two rows with id 4. The first row fills all three collections. On the second row the list entry is added before dictIndexFromId.Add(4, 1) throws, so the list has two entries, dictIndexFromId has only 4→0, and dictIdFromIndex has only 0→4. The three collections no longer agree, and getIdFromIndex(1) falls back to 0. With the new lines the ArgumentException still reaches the caller, but nothing has been copied into the cache.

The open reader is a second problem. All of this class's queries share one OleDbCommand, which is probably shared with the other DB classes as well, since the assistant builds KuchenDB from its own command. While a reader from that command is still open, the next ExecuteReader or ExecuteNonQuery probably fails until the reader is collected. get() already closes its reader in a finally block, so getList should do the same.

My approach is to collect one read into local collections first: a List<string> for the texts and two local dictionaries that mirror the cached maps. The loop writes only to these. The reader is closed in a finally block. Only after the loop has finished without an exception are the results copied into angebotsliste, dictIndexFromId and dictIdFromIndex, and isChanged is then set from whether the read produced any entries. A duplicate id still makes the local Dictionary.Add throw ArgumentException, so callers get the same exception type as before. The only difference is that the exception now leaves the cache untouched.

The code suggests another route: catch the exception, call erzwingeListenaufbau and rethrow. That would also empty the cache, but it needs a catch-and-rethrow that appears nowhere else in the class. It also still fills the shared collections row by row, which means reasoning about which state is visible at each step. Building locally and committing once is easier to check.

I also do not replace the fields with the new collections. The assistant keeps the List<string> that getList returns, and erzwingeListenaufbau clears that same object in place. So the new entries go into the existing list with AddRange, and the maps keep their identity too. Before copying, both maps are cleared. Under normal use they are already empty whenever the list is, but both are public, and clearing them guarantees that the copy with Add cannot collide with a stray entry.

On success the results stay the same. List order still follows ORDER BY 1, the text format for ids above 0 and for ids of 0 or below is unchanged, zaehler still counts positions from 0, the same list object is returned, and isChanged ends true exactly when rows were read. After a failure isChanged is now reliably false, where before it could already have been set to true by an earlier row. The comment on the field should say this. The class summary should state that the cache is filled only from a complete read. The comment on the maps should mention that getList clears them before copying. The comment next to the isChanged reset, which says the flag is set inside the loop, would otherwise become false and has to be reworded.

The two getTable methods have the same unguarded reader. However, they build a fresh DataTable on each call and keep no state between calls, so a failure there does not stick. Wrapping their long loops is a separate clean-up, and I leave it out here so that this change stays about the offer cache.

A test should use a view with a row whose anbieter is NULL. It should check that getList throws, that angebotsliste, dictIndexFromId and dictIdFromIndex are all empty, that isChanged is false, and that a following getVorrat on the same command runs. A second case with a repeated id should show the ArgumentException and an empty cache. A normal view should still give the same texts and maps as before, with the returned reference equal to the angebotsliste field.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Data access for the Kuchen table and KuchenView over a caller-supplied OleDbCommand, plus a
     /// cached list of offer texts. getList fills angebotsliste and two dictionaries that map list
-    /// position to cake id and back. del, insert and update drop that cache through
+    /// position to cake id and back, but only after the whole view has been read, so a row that
+    /// fails to read leaves the cache empty. del, insert and update drop that cache through
     /// erzwingeListenaufbau, so the next getList reads the view again. As in BestellungenDB, each
     /// method replaces CommandText and clears parameters before use, and OLE DB binds parameters by
     /// position.
@@ -27,13 +28,13 @@
         public List<string> angebotsliste = new List<string>();
         /// <summary>
         /// True after construction, after erzwingeListenaufbau, and after a getList call that read
-        /// at least one row. It is false after a getList call that served the cached list or found
-        /// no rows.
+        /// at least one row. It is false after a getList call that served the cached list, found
+        /// no rows or threw while reading.
         /// </summary>
         public bool isChanged = true;
         /// <summary>
         /// Both maps are public; they stay consistent with the list only when changed through
-        /// getList and erzwingeListenaufbau.
+        /// getList and erzwingeListenaufbau. getList clears them before it copies in a new read.
         /// </summary>
         public Dictionary<int, int> dictIndexFromId = new Dictionary<int, int>();
         public Dictionary<int, int> dictIdFromIndex = new Dictionary<int, int>();
@@ -79,10 +80,15 @@
             int aktid;
             string zaehler0 = null;
             string zaehler1 = null;
+            // The rows of one read are collected here and reach the cache only after the reader
+            // has delivered all of them.
+            List<string> neueListe = new List<string>();
+            Dictionary<int, int> neuIndexFromId = new Dictionary<int, int>();
+            Dictionary<int, int> neuIdFromIndex = new Dictionary<int, int>();
             zaehler0 = null;
             zaehler1 = null;
-            // Reset here and set again inside the loop, so it ends true only if the view returned
-            // rows during this call.
+            // Reset here and set again after a complete read, so it ends true only if the view
+            // returned rows during this call and all of them were read.
             isChanged = false;
             zaehler = 0;
             // The empty list serves as the not-loaded marker, so a view with no rows is queried
@@ -94,27 +100,48 @@
                 this.sqlAbfrage.CommandText = "SELECT ID, anbieter, kurzkuchen " +
                                               "FROM KuchenView ORDER BY 1 ASC";
                 reader = this.sqlAbfrage.ExecuteReader();
-                while (reader.Read()) {
-                    zaehler0 = reader.GetString(1);
-                    zaehler1 = reader.GetString(2);
-                    aktid = reader.GetInt32(0);
-                    isChanged = true;
-                    // Entries with an id above 0 read "kurzkuchen, anbieter", for example "Apfel,
-                    // Bäckerei"; entries with an id of 0 or below show only kurzkuchen.
-                    if (aktid > 0) {
-                        angebotsliste.Add(zaehler1 + ", " + zaehler0);
+                try
+                {
+                    while (reader.Read()) {
+                        zaehler0 = reader.GetString(1);
+                        zaehler1 = reader.GetString(2);
+                        aktid = reader.GetInt32(0);
+                        // Entries with an id above 0 read "kurzkuchen, anbieter", for example "Apfel,
+                        // Bäckerei"; entries with an id of 0 or below show only kurzkuchen.
+                        if (aktid > 0) {
+                            neueListe.Add(zaehler1 + ", " + zaehler0);
+                        }
+                        else
+                        {
+                            neueListe.Add(zaehler1);
+                        }
+                        // Dictionary.Add throws on a repeated id; the exception leaves the cache
+                        // untouched because nothing has been copied into it yet.
+                        neuIndexFromId.Add(aktid, zaehler);
+                        neuIdFromIndex.Add(zaehler, aktid);
+                        zaehler = zaehler + 1;
                     }
-                    else
-                    {
-                        angebotsliste.Add(zaehler1);
-                    }
-                    // Dictionary.Add throws on a key already present, which is why the maps are
-                    // cleared together with the list before a rebuild.
-                    this.dictIndexFromId.Add(aktid, zaehler);
-                    this.dictIdFromIndex.Add(zaehler, aktid);
-                    zaehler = zaehler + 1;
-                }
-                reader.Close();
+                }
+                finally
+                {
+                    // Closed on every path so the shared command can run the next query even
+                    // after a row failed to read.
+                    reader.Close();
+                }
+                // Only a complete read gets here. The list and the maps keep their identity, so
+                // a list returned earlier shows the new entries as well.
+                this.angebotsliste.AddRange(neueListe);
+                this.dictIndexFromId.Clear();
+                this.dictIdFromIndex.Clear();
+                foreach (KeyValuePair<int, int> eintrag in neuIndexFromId)
+                {
+                    this.dictIndexFromId.Add(eintrag.Key, eintrag.Value);
+                }
+                foreach (KeyValuePair<int, int> eintrag in neuIdFromIndex)
+                {
+                    this.dictIdFromIndex.Add(eintrag.Key, eintrag.Value);
+                }
+                isChanged = neueListe.Count > 0;
             }
             return this.angebotsliste;
         }
